Only the task-state event says which kind of task is running and under what name. Log, progress, single-finding and finding-batch events carry no such origin, apart from the task name on progress. A handler that gets a finding or a log line must guess which task produced it from whatever state event came last. That guess can be wrong once tasks queue up or events arrive after a state change. These events should be able to name the task that raised them and its kind. Existing callers should keep working unchanged, and their events should report no origin.

Five of the argument types in this file describe what a running task is doing: log, progress, finding, findings and task state. Only `TmCleanerTaskStateEventArgs` carries a `Kind`, and with it a `TaskName`. `TmCleanerProgressEventArgs` has a `TaskName` but no `Kind`. `TmCleanerLogEventArgs`, `TmCleanerFindingEventArgs` and `TmCleanerFindingsEventArgs` carry neither. A handler that receives one of these knows what happened but not which task it belongs to.

This matters because the UI already treats tasks differently by origin. Its task-state handler checks `e.Kind == TmCleanerTaskKind.LlmAudit` and also runs a name test on `e.TaskName` to tell a local QA review apart from an LLM audit. The finding handlers do no such thing: they take `e.Finding` or loop over `e.Findings` and pass them on. To treat a finding by origin, the UI would have to remember the last task state it saw and assume every later finding belongs to that task. The coordinator keeps a queue (there is a `QueuedCount`), so events probably do not always line up neatly with state changes. A finding batch delivered just after the next task starts would be filed under the wrong task. The event itself should say where it came from.

The wanted outcome is that log, progress, finding and findings arguments can each carry the name and kind of the task that raised them. Callers that do not supply this should get the same "no particular task" answer the task-state arguments already use: an empty name and `TmCleanerTaskKind.Unknown`.

I keep every existing constructor with its exact signature. The coordinator builds `new TmCleanerFindingEventArgs(finding)` today, and the other argument types are probably built the same way elsewhere. Each old constructor becomes a short overload that chains to a new, longer one with `null` and `TmCleanerTaskKind.Unknown`, and the longer one does the assignments. The task-state arguments already work this way: their three-parameter overload chains with `TmCleanerTaskKind.Unknown` and `false`. Following the same shape keeps the file consistent, and a reader who knows one constructor pair knows them all.

For the log arguments, the new constructor takes `message`, `taskName` and `kind`. It keeps the null-to-empty rule for the message and applies the same rule to the task name. New `TaskName` and `Kind` properties sit after `Message`, with private setters like everything else here. The comment about `Message` stays with the assignment it describes. The short overload gets a summary saying it leaves the name empty and the kind Unknown.

Progress already stores a task name, so it only gains a `Kind`. Its existing summary warns that `Completed` and `Total` are stored unchecked and that handlers must guard against a zero `Total`. That stays true and stays on the three-parameter constructor. I widen it to say it holds for both overloads, since the longer one stores the counts the same way. The short overload now chains to the longer one instead of assigning fields itself. The UI's `if (e.Total > 0)` guard is unaffected.

For the single-finding arguments, the existing summary says the finding is stored as given and may be null. That is still true in the new constructor, because it assigns `finding` directly. I add to that summary that this overload leaves the name empty and the kind Unknown. The new constructor gets its own summary saying why the origin is there: a handler can tell an audit finding from another task's without tracking which task is running.

The findings-batch constructor carries the comment about dropping nulls and taking a snapshot with `ToList`. That logic moves unchanged into the longer constructor, and the name and kind are assigned after the list. The short overload chains with `null` and Unknown, so the null-sequence and null-item handling applies to both. `TaskName` and `Kind` properties follow `Findings`.

I leave `TmCleanerSaveCompletedEventArgs` alone. A save is a write to a TM path on behalf of `ChangedBy`, not the output of an audit or review task. The UI's writeback completion code reads `TmPath`, `ChangedBy`, `Operations`, `Result` and `Error`, and none of that concerns task origin. Adding a kind there would be a field nobody has a reason to set. The task-state arguments already carry both values and need nothing new.

I considered a shared base class holding `TaskName` and `Kind`. Every type here derives straight from `EventArgs` and is sealed, with its own private-setter properties. A base class would bring an inheritance layer this file does not have. Progress and task state already declare `TaskName` themselves, so they would have to give up those declarations or hide the base ones. Repeating two small properties per type is plainer and matches how `TaskName` already appears on progress and task state.

I also considered passing only the task name and letting handlers infer the kind, the way `IsLocalQaReviewTaskName` does. That keeps string matching in the UI, which is the fragile part. The coordinator probably knows the kind when it raises the event, so the event should carry it. I pass the name as well because the UI uses the name for a distinction the kind alone does not make.

Edge cases are few. A null task name becomes empty in every new constructor, like every other string here. Any enum value for kind is stored as given, with no check, as the task-state arguments already do. The single finding may still be null. The batch still filters nulls and still copies, so five findings with two nulls give a count of 3 whether or not an origin is passed. Nothing is clamped or validated that was not before.

Two examples. Today, `new TmCleanerFindingsEventArgs(list)`, where the list holds two findings and one null, gives `Findings.Count` of 2 and nothing else. With the new lines the same call gives a count of 2, `TaskName` empty and `Kind` Unknown. `new TmCleanerFindingsEventArgs(list, "audit-batch", TmCleanerTaskKind.LlmAudit)` gives a count of 2, `TaskName` "audit-batch" and `Kind` LlmAudit. For a log message, `new TmCleanerLogEventArgs(null)` still gives an empty `Message`, plus an empty `TaskName` and Unknown `Kind`. Passing a name of `null` and a kind of LlmAudit to the longer form gives an empty `TaskName` and an LlmAudit `Kind`.

A test should check several things. Every old constructor still yields the same `Message`, `Finding`, `Findings`, `TaskName`, `Completed` and `Total` as before, plus an empty name and Unknown kind where it previously had none. Each longer constructor stores the given kind and turns a null name into empty. Null filtering and snapshotting of the findings batch behave the same under both overloads. Existing callers compile unchanged. The coordinator and the UI can adopt the longer constructors and the new properties later. The file header gains a sentence stating that these four argument types can name their originating task and that the older constructors report no origin.

@@ -4,7 +4,9 @@
  * strings, and every property has a private setter, so the values are fixed once an instance is
  * built. The constructors that take sequences drop null items and copy the rest into a new list,
  * so later changes to the caller's collection do not show through. The save-completed arguments go
- * further and copy each pending change into a new object.
+ * further and copy each pending change into a new object. Log, progress and finding arguments can
+ * also name the task that raised them and its kind; the older constructors leave the name empty
+ * (progress keeps the name it is given) and the kind as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,48 @@
 {
     public sealed class TmCleanerLogEventArgs : EventArgs
     {
+        /// <summary>
+        /// This shorter overload leaves TaskName empty and Kind as Unknown, as for a message that no
+        /// particular task raised.
+        /// </summary>
         public TmCleanerLogEventArgs(string message)
+            : this(message, null, TmCleanerTaskKind.Unknown)
+        {
+        }
+
+        public TmCleanerLogEventArgs(string message, string taskName, TmCleanerTaskKind kind)
         {
             // A null message becomes empty, so handlers can read Message without a null check.
             Message = message ?? string.Empty;
+            TaskName = taskName ?? string.Empty;
+            Kind = kind;
         }
 
         public string Message { get; private set; }
+
+        public string TaskName { get; private set; }
+
+        public TmCleanerTaskKind Kind { get; private set; }
     }
 
     public sealed class TmCleanerProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Completed and total are stored as given: nothing here keeps Completed within 0..Total or
-        /// Total above zero, so a handler computing a percentage must guard against a zero Total
-        /// itself.
+        /// In both overloads Completed and total are stored as given: nothing here keeps Completed
+        /// within 0..Total or Total above zero, so a handler computing a percentage must guard
+        /// against a zero Total itself. This shorter overload sets Kind to Unknown.
         /// </summary>
         public TmCleanerProgressEventArgs(string taskName, int completed, int total)
+            : this(taskName, completed, total, TmCleanerTaskKind.Unknown)
+        {
+        }
+
+        public TmCleanerProgressEventArgs(string taskName, int completed, int total, TmCleanerTaskKind kind)
         {
             TaskName = taskName ?? string.Empty;
             Completed = completed;
             Total = total;
+            Kind = kind;
         }
 
         public string TaskName { get; private set; }
@@ -43,25 +66,50 @@
         public int Completed { get; private set; }
 
         public int Total { get; private set; }
+
+        public TmCleanerTaskKind Kind { get; private set; }
     }
 
     public sealed class TmCleanerFindingEventArgs : EventArgs
     {
         /// <summary>
         /// The finding is stored as given and may be null, unlike the list form below, which
-        /// filters nulls out.
+        /// filters nulls out. This overload leaves TaskName empty and Kind as Unknown.
         /// </summary>
         public TmCleanerFindingEventArgs(TmCleanerFinding finding)
+            : this(finding, null, TmCleanerTaskKind.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Names the task that produced the finding, so a handler can tell, for example, an LLM
+        /// audit finding from one raised by another task without tracking which task is running.
+        /// </summary>
+        public TmCleanerFindingEventArgs(TmCleanerFinding finding, string taskName, TmCleanerTaskKind kind)
         {
             Finding = finding;
+            TaskName = taskName ?? string.Empty;
+            Kind = kind;
         }
 
         public TmCleanerFinding Finding { get; private set; }
+
+        public string TaskName { get; private set; }
+
+        public TmCleanerTaskKind Kind { get; private set; }
     }
 
     public sealed class TmCleanerFindingsEventArgs : EventArgs
     {
+        /// <summary>
+        /// This shorter overload leaves TaskName empty and Kind as Unknown.
+        /// </summary>
         public TmCleanerFindingsEventArgs(IEnumerable<TmCleanerFinding> findings)
+            : this(findings, null, TmCleanerTaskKind.Unknown)
+        {
+        }
+
+        public TmCleanerFindingsEventArgs(IEnumerable<TmCleanerFinding> findings, string taskName, TmCleanerTaskKind kind)
         {
             // A null sequence gives an empty list and null items are dropped; ToList takes a
             // snapshot when the arguments are built, so five findings with two nulls give a
@@ -69,9 +117,15 @@
             Findings = findings == null
                 ? new List<TmCleanerFinding>()
                 : findings.Where(x => x != null).ToList();
+            TaskName = taskName ?? string.Empty;
+            Kind = kind;
         }
 
         public IReadOnlyList<TmCleanerFinding> Findings { get; private set; }
+
+        public string TaskName { get; private set; }
+
+        public TmCleanerTaskKind Kind { get; private set; }
     }
 
     public sealed class TmCleanerSaveCompletedEventArgs : EventArgs
